The flags for selecting real-time data fields cover only what the base data interface offers. Fields that later interface versions add, such as music detection, cannot be selected or named at all. Code that holds a reading as the base type also has no direct way to ask which fields it carries, and must know the interface versions itself. Please make every later field selectable, alone or all together, and let callers ask a reading which fields it supports and whether it supports a given selection. Asking a null reading should be an argument error. Existing flag values, including the current "all" selection, must stay as they are.

The flag enum and the data interfaces have drifted apart. The header says that each interface version adds properties to the ones it extends, yet the single flags stop at GainPerChannel = 64. The clearest case is the interface at the end, which declares IsMusicDetected: no flag stands for it, so a caller who wants to express interest in music detection has nothing to combine or test.

The name All makes this worse, because it reads as if it covered everything. It is DemoRoomFields plus BandLevels, which is 127, and its comment speaks of all seven single flags. That is right for the flags that exist, but it says nothing about what a richer reading holds.

The second half of the need is on the consuming side. The programming service returns a reading from GetRealtimeData as plain IRealTimeData, and the log writer in the real-time data manager takes one as the same base type. Several concrete classes implement different versions behind that type. Anyone who wants to know whether a reading carries a later field has to test for the right interface, which means knowing which version introduced what. That knowledge belongs beside the interfaces.

I give the later fields their own powers of two, from 128 up to 8192, following on from 64. They are grouped as the existing flags are, by subject and not strictly one per property: SpeechDetection stands for three booleans, and FBC for the three members with that prefix. The remaining new flags each stand for one property. The numbers do not overlap with any existing bit, so an old combination keeps its exact meaning.

The tempting alternative is to widen All so that it lives up to its name. I decide against that. A caller passing All today passes 127, and something downstream probably interprets that number or switches work on by it. Sending it 16383 without warning is not a compatible change. So All stays at 127, its comment says that it covers the IRealTimeData fields only, and a separate AllVersions selection takes in the rest. The comment on DemoRoomFields also needs correcting, since "every single flag except BandLevels" stops being true once there are more single flags; its value stays 126.

For the question of what a reading supports, a property on IRealTimeData would be the obvious object-oriented answer, but it would oblige every implementing class to supply it, and there are several across the framework. An extension method on IRealTimeData needs nothing from them. It starts from All, since every reading implements the base interface, and adds flags for each further interface that the object implements. The checks are independent and not an else chain, so the result accumulates through the inheritance and the two branches at the end of the chain do not interfere with each other.

Take a reading of the plain RealTimeData class. Under the present lines a caller can only say All, 127, and has no way to ask about music. With the new method the supported fields are again 127, and asking whether it supports MusicDetection computes 127 & 8192, which is 0, not 8192, so the answer is false. That is the useful negative answer which has no expression now.

Take next a reading that implements the interface with IsMusicDetected. Today its selectable fields still stop at 127. With the new lines the method starts from 127 and adds 128, 256, 512 and 8192, because that interface extends the earlier ones, giving 9215. The FBC, signal-to-noise and voice activity bits stay clear, as that interface does not extend the one they are tied to. Asking for MusicDetection gives true, while asking for AllVersions gives false. No existing interface carries both branches, so AllVersions is a selection mask and not something a reading is expected to satisfy in full; its comment says so.

There are a few edges to settle. A null reference fails every type test, so without a check it would be reported as supporting All; an ArgumentNullException is the honest result, and SupportsFields gets it too because it goes through GetSupportedFields. An empty selection, zero, is supported by any reading, which is the usual meaning of a mask test. Support is judged by declared interfaces only: an array property can still be null or empty, and the class comment says that the content is not checked.

Existing callers keep compiling, because no interface gains a member and no flag changes its value. One visible effect remains: code that enumerates the enum, for instance to build a list of choices, would now find the additional names. Whether anything does that still has to be checked. Likewise, code that receives a selection probably does not act on the new bits yet, so choosing them has no effect there until it is taught to.

A test should pin the numbers: DemoRoomFields at 126, All at 127, AllVersions at 16383, and each new single flag distinct from the others. It should then call GetSupportedFields on one reading per interface version and compare the whole result, not just one bit, so that an accidental extra flag is caught as well. SupportsFields deserves one case with a mixed selection where only part is supported, which must be false, plus the zero selection and the null reading.

@@ -2,6 +2,7 @@
  * Declares a bit-flag selection of real-time data fields and a chain of read-only data interfaces,
  * each version adding properties to the ones it extends. ITatraRealTimeData builds on
  * IRealTimeData_v3, and two separate interfaces then build on ITatraRealTimeData.
+ * Extension methods report which flagged fields a data object carries, judged by its interfaces.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Each single flag is a distinct power of two, so fields combine with bitwise OR and are
-    /// tested with AND.
+    /// tested with AND. The flags up to GainPerChannel stand for the fields of IRealTimeData, the
+    /// later ones for fields added by the interfaces that extend it.
     /// </summary>
     [Flags]
     public enum RealTimeDataFlags
@@ -21,18 +23,41 @@
         EnvironmentDetection = 16,
         AdaptationGainPerChannel = 32,
         GainPerChannel = 64,
+        //Fields of the extending interfaces
+        EstimatedInputLevel = 128,
+        /// <summary>
+        /// IsSpeechInNoiseDetected, IsSpeechDetected and IsNoiseOnlyDetected.
+        /// </summary>
+        SpeechDetection = 256,
+        QuietDetection = 512,
+        /// <summary>
+        /// The three properties whose names start with FBC_.
+        /// </summary>
+        FBC = 1024,
+        SignalToNoiseRatio = 2048,
+        VoiceActivityDetection = 4096,
+        MusicDetection = 8192,
         //Aggregations
         FittingRTDFields = BandLevels | InputLevelInDbSpl,
         /// <summary>
-        /// Holds every single flag except BandLevels: 2+4+8+16+32+64 = 126.
+        /// Holds every IRealTimeData flag except BandLevels: 2+4+8+16+32+64 = 126.
         /// </summary>
         DemoRoomFields = InputLevelInDbSpl | ExpansionPerChannel | DirectionalityWeighting | EnvironmentDetection | AdaptationGainPerChannel | GainPerChannel,
         /// <summary>
-        /// Adds BandLevels to DemoRoomFields: 126 | 1 = 127, with all seven single flags set.
+        /// Adds BandLevels to DemoRoomFields: 126 | 1 = 127, with all seven IRealTimeData flags set.
+        /// Fields of the extending interfaces are not included; AllVersions adds them.
         /// </summary>
-        All = DemoRoomFields | BandLevels
+        All = DemoRoomFields | BandLevels,
+        /// <summary>
+        /// Adds the fields of all extending interfaces to All: 127 + 16256 = 16383. No single
+        /// interface carries every one of them.
+        /// </summary>
+        AllVersions = All | EstimatedInputLevel | SpeechDetection | QuietDetection | FBC | SignalToNoiseRatio | VoiceActivityDetection | MusicDetection
     }
 
+    /// <summary>
+    /// The base fields, which are the ones RealTimeDataFlags.All selects.
+    /// </summary>
     public interface IRealTimeData
     {
         double[] BandLevels { get; }
@@ -96,4 +121,38 @@
         bool IsMusicDetected { get; }
     }
 
+    /// <summary>
+    /// Judges support by the interfaces a data object implements. Whether a supported field has
+    /// been filled with a value is not checked.
+    /// </summary>
+    public static class RealTimeDataFieldSupport
+    {
+        public static RealTimeDataFlags GetSupportedFields(this IRealTimeData realTimeData)
+        {
+            if (realTimeData == null)
+                throw new ArgumentNullException("realTimeData");
+
+            RealTimeDataFlags fields = RealTimeDataFlags.All;
+            if (realTimeData is IRealTimeData_v2)
+                fields |= RealTimeDataFlags.EstimatedInputLevel;
+            if (realTimeData is IRealTimeData_v3)
+                fields |= RealTimeDataFlags.SpeechDetection;
+            if (realTimeData is ITatraRealTimeData)
+                fields |= RealTimeDataFlags.QuietDetection;
+            if (realTimeData is ITatraRealTimeData_v2)
+                fields |= RealTimeDataFlags.FBC | RealTimeDataFlags.SignalToNoiseRatio | RealTimeDataFlags.VoiceActivityDetection;
+            if (realTimeData is ITeslaRealTimeData)
+                fields |= RealTimeDataFlags.MusicDetection;
+            return fields;
+        }
+
+        /// <summary>
+        /// True only if every flag set in fields is supported.
+        /// </summary>
+        public static bool SupportsFields(this IRealTimeData realTimeData, RealTimeDataFlags fields)
+        {
+            return (realTimeData.GetSupportedFields() & fields) == fields;
+        }
+    }
+
 }
